Saving the integration settings can destroy the settings already stored. The save overwrites the live settings file in place, so if the process stops or the disk fills partway through, the file is left empty or cut short and the previous connection details are gone. A load running at the same moment can also collide with the save. An interrupted save must leave the last complete settings readable, and loads and saves within one process must not interfere with each other. File name, location and content, and the removal of stored settings, stay as they are.

Save ends in a single File.WriteAllText on configFile. That call truncates the existing file first and then writes the serialized text, so between those two moments the only stored copy of the settings is gone. If the process is killed or the disk runs out of space in that window, whatever has reached the file by then is what the next start finds. Nothing in Save keeps the earlier content, and Load has no way to tell a finished file from an unfinished one: it checks that the file exists, reads it all and hands the text to Utils.DeserializeObject.

Take a stored file of 120 characters and a save whose new text is 125. If the present code stops right after truncation, Load reads an empty string, which probably deserializes to null. The client then falls back to a new, disabled configuration, so the integration goes quiet with no error. If it stops after 40 characters, Load gets a broken fragment and the deserializer probably throws. In both cases the 120 good characters are lost. When the new text goes to a separate file first, either stop leaves the fragment in that file, and Load still reads the original 120.

There is a smaller fault of the same origin. Load and Save are static and take no lock. The API controller both loads and saves, so two requests can overlap. While one writes, the other's read can fail with a sharing violation. A removal between Load's existence check and its read turns the intended null into a file-not-found exception.

I considered making Load more forgiving, for example by treating text it cannot parse as no configuration. That would only hide the loss, because the credentials would still be gone and the client would be silently disabled. Keeping a backup copy and having Load choose between two files is also possible, but it adds a rule for which one wins. Writing the complete text to a neighbouring temporary file and then swapping it in keeps one authoritative file and leaves Load's meaning alone. The temporary file sits in the same directory, so the swap stays on one volume.

The swap needs two branches. File.Replace requires the destination to exist, and File.Move in its two-argument form refuses one that does, so the first save moves and later saves replace. I pass null for the backup because no second copy is wanted, and I ask Replace to ignore metadata merge errors, so that a save doesn't fail merely because attributes or permissions cannot be carried over. I don't delete the temporary file when the swap fails: on Windows a failed replace can, in rare cases, leave the replacement as the only copy. The next save simply overwrites a leftover.

Since the temporary name is fixed, two simultaneous saves would write to the same file, so the lock is needed for the new scheme as well as for the overlap with Load. It covers the existence check and the read in Load, and the whole of the write or removal in Save. Parsing can happen outside it, since by then the text is in memory. Removal should also clear a leftover temporary file, otherwise settings someone asked to delete could linger beside the real file.

Some limits remain. The lock works only inside one process; a second process reading at the instant of the swap can still make it fail with an IOException, though the stored settings are then normally still the old ones. I don't force the data through to the physical disk, so this protects against a stopped process or a full disk and doesn't promise anything about sudden power loss. The account must now be able to create files in the base directory, where rewriting an existing file needed only write access to that file. That is the one new demand on a deployment.

Tests should pin down that a save with no file present followed by a load gives the same values, that a second save replaces the first and leaves no temporary file, and that saving null removes both files and makes Load return null. The central case can be staged by putting a fragment in the temporary file beside a good settings file: Load must return the good values, and the next save must succeed. A loop of parallel loads and saves in one process should finish without an exception.

@@ -2,7 +2,8 @@
  * Stores the SolarWinds connection settings as JSON in SolarWinds.json under the application's
  * base directory. When SolarWindsClient is given no configuration, it calls Load. If Load returns
  * null, the client uses a new instance, which is disabled. Save writes the settings or, given
- * null, deletes the file.
+ * null, deletes the file. New settings are written in full to a temporary file next to the real
+ * one and then swapped in, so an interrupted save leaves the previous settings readable.
  */
 using Newtonsoft.Json;
 using Valrator.Libraries.Core;
@@ -51,29 +52,51 @@
         public static SolarWindsConfiguration Load()
         {
             string configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolarWinds.json");
-            if (!File.Exists(configFile))
-                return null;
+            string json;
+            lock (fileLock)
+            {
+                if (!File.Exists(configFile))
+                    return null;
+                json = File.ReadAllText(configFile);
+            }
 
-            return Utils.DeserializeObject<SolarWindsConfiguration>(File.ReadAllText(configFile));
+            return Utils.DeserializeObject<SolarWindsConfiguration>(json);
         }
 
         public static void Save(SolarWindsConfiguration configuration)
         {
             string configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolarWinds.json");
-            // Null means remove: the file is deleted if present, so the next Load returns null and
-            // the client falls back to a disabled configuration.
-            if (configuration == null)
+            string tempFile = configFile + ".tmp";
+            lock (fileLock)
             {
-                if (File.Exists(configFile))
-                    File.Delete(configFile);
+                // Null means remove: the file is deleted if present, so the next Load returns null and
+                // the client falls back to a disabled configuration. An interrupted save may have left
+                // its temporary file behind, so that goes too.
+                if (configuration == null)
+                {
+                    if (File.Exists(configFile))
+                        File.Delete(configFile);
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                else
+                {
+                    // The current file stays untouched until the new text is complete.
+                    File.WriteAllText(tempFile, Utils.SerializeObject(configuration));
+                    if (File.Exists(configFile))
+                        File.Replace(tempFile, configFile, null, true);
+                    else
+                        File.Move(tempFile, configFile);
+                }
             }
-            else
-                File.WriteAllText(configFile, Utils.SerializeObject(configuration));
         }
 
         #endregion Methods
 
         #region Declarations
+        // Keeps loads and saves within this process from overlapping.
+        private static readonly object fileLock = new object();
+
         private bool enabled;
         private string serverUri;
         private string username;
